When the native wait behind WaitOne fails, the caller gets true, exactly as if the event had been signalled. A thread waiting for work or for a reply then carries on as though it had arrived, and nothing tells it otherwise. Let the owner of an event choose, per instance, to have a failed wait raise an ApplicationException instead. The choice should cover every form of WaitOne and be off unless asked for, so existing callers keep the results they get now. A timeout must still return false in both cases.

Both timed forms of WaitOne reduce the native result to one question: is it WAIT_TIMEOUT or not? If it is, the method returns false; everything else becomes true. That merges two very different outcomes, because WaitForSingleObject also has a failure result, and the comment in the int overload says outright that a failure code is reported as signalled. The parameterless WaitOne passes -1 to that overload, so it inherits the same answer.

This matters because true is what a caller acts on. The program waits 100 ms on a completion event in its command class and 200 ms on an "enqueued" event in its connection class. If such a wait failed, the result would be the same true as a real signal. A loop built on it would probably also lose its pacing, since a failed wait normally returns at once instead of blocking for the timeout.

I don't want to turn failures into false. False already means that the time ran out, so a caller would still be unable to tell the two apart, and every existing caller would see a different result without asking for it. Throwing unconditionally has the second problem in a harsher form: a thread that survives a bad wait today could end with an unhandled exception. So the stricter behaviour has to be opt-in, and the default has to keep reporting true.

For the shape of the option I prefer a property on the instance, ThrowOnWaitFailure, to another WaitOne parameter. There are three forms of WaitOne, and a parameter would need a further overload of each, alongside an exitContext argument that is already ignored. With a property, whoever creates or opens the event decides once, and the waiting code keeps its present calls. ApplicationException is the type the class already uses when a native call goes wrong, so I stay with it.

The two overloads currently repeat the same comparison, and adding the failure check to each would invite them to drift apart. I move the interpretation into one private method, WaitForEvent, which takes milliseconds. The TimeSpan overload still casts TotalMilliseconds to int before calling it, so 1.9 ms still waits 1 ms. I store the native result in a long because the failure value is -1 if the import is declared as int and 4294967295 if it is declared as uint; I have not checked which, and a long accepts either. Testing for anything other than zero or WAIT_TIMEOUT then avoids spelling out the failure value at all. An abandoned result belongs to mutexes, so for an event nothing legitimate falls into that remainder.

Take WaitOne(100, false) where the native call fails and yields -1. Today -1 is compared with WAIT_TIMEOUT, does not match, and the method returns true. Afterwards, with the property left alone, -1 is not a timeout, the throw is skipped because the field is false, and the result is still true. With the property set to true, the same call throws ApplicationException with the text "WaitForSingleObject failed". If the call instead runs out its 100 ms, the result is WAIT_TIMEOUT and the answer is false before and after, whatever the property says, because that check comes first.

There are two limits. The field is read after the native call returns and has no synchronisation, so the property should be set before other threads start waiting; the summary says so. I also leave the Win32 error code out of the message, because it is only meaningful if the WaitForSingleObject import records the last error, and that still has to be checked.

A test should pin down the default first: a wait that fails natively returns true on a fresh instance. With the property on, the same failure should throw from the int form, the TimeSpan form and the parameterless form. A signalled event should return true and an unsignalled one with a short timeout should return false, under both settings.

@@ -2,7 +2,9 @@
  * Wraps a native event object from NativeMethods in a WaitHandle subclass. Constructors create or
  * open the event and store its handle, Set and Reset signal it through EventModify, WaitOne blocks
  * on WaitForSingleObject, and Close or the finalizer releases the handle. A zero handle from
- * creation or opening throws ApplicationException, so no instance is built around it.
+ * creation or opening throws ApplicationException, so no instance is built around it. A failed wait
+ * counts as signalled unless ThrowOnWaitFailure is set, in which case it throws
+ * ApplicationException too.
  */
 using System;
 using System.IO.Ports;
@@ -28,6 +30,21 @@
     public bool Set()
     {
       return NativeMethods.EventModify(Handle, NativeMethods.EVENT.SET);
+    }
+
+    // Result of WaitForSingleObject when the event was signalled.
+    private const int WAIT_SIGNALLED = 0;
+    private bool m_throwOnWaitFailure = false;
+
+    /// <summary>
+    /// Selects what WaitOne does when the native wait fails, for example on an invalid handle.
+    /// False, the default, reports the failure as signalled; true throws an ApplicationException.
+    /// A timeout returns false either way. Set this before other threads start waiting.
+    /// </summary>
+    public bool ThrowOnWaitFailure
+    {
+      get { return m_throwOnWaitFailure; }
+      set { m_throwOnWaitFailure = value; }
     }
 
     public EventWaitHandle(bool initialState, EventResetMode mode)
@@ -56,20 +73,34 @@
 
     public override bool WaitOne()
     {
-      // -1 is the infinite timeout, so this waits until the event is signalled.
+      // -1 is the infinite timeout, so this waits until the event is signalled or the wait fails.
       return WaitOne(-1, false);
     }
     public bool WaitOne(int millisecondsTimeout, bool exitContext)
     {
-      // Only WAIT_TIMEOUT yields false; any other wait result, including a failure code, is
-      // reported as signalled. exitContext is not used.
-      return !(NativeMethods.WaitForSingleObject(Handle, millisecondsTimeout) == NativeMethods.WAIT_TIMEOUT);
+      // exitContext is not used.
+      return WaitForEvent(millisecondsTimeout);
     }
     public bool WaitOne(TimeSpan timeout, bool exitContext)
     {
       // TotalMilliseconds is cast to int, so fractions are truncated; for example, 1.9 ms waits 1
       // ms.
-      return !(NativeMethods.WaitForSingleObject(Handle, (int)timeout.TotalMilliseconds) == NativeMethods.WAIT_TIMEOUT);
+      return WaitForEvent((int)timeout.TotalMilliseconds);
+    }
+    private bool WaitForEvent(int millisecondsTimeout)
+    {
+      // A long holds the native result whether it is declared signed or unsigned.
+      long result = NativeMethods.WaitForSingleObject(Handle, millisecondsTimeout);
+      if (result == NativeMethods.WAIT_TIMEOUT)
+      {
+        return false;
+      }
+      // An event wait gives only signalled, timeout or failure, so anything else is a failure.
+      if (result != WAIT_SIGNALLED && m_throwOnWaitFailure)
+      {
+        throw new ApplicationException("WaitForSingleObject failed");
+      }
+      return true;
     }
     public override void Close()
     {
